The DHCP hostname enricher has two enrichment paths, the single-device one and the batch one. Each repeats its own IP-then-MAC lookup and its own rule for which device fields a lease hostname may fill. The two IP and MAC getters also repeat the same "look up the lease and accept it only if it has a hostname" logic. If one copy of those rules changes, the other paths drift apart without anyone noticing. Every rule should live in one place, and callers should see exactly the same results, logging and threading as today.

The enricher answers one question, "what hostname does DHCP know for this device?", and then applies one policy: fill the DNS name and the device name only where they are empty. Right now that question and that policy are written out more than once. EnrichDevice asks GetHostnameByIp, checks the result with string.IsNullOrEmpty, and falls back to GetHostnameByMac. EnrichDevicesAsync asks the same two getters joined with ??. Both then apply the same pair of "if empty, assign" checks, on DnsName and on DeviceName. The batch path does this inside the Avalonia dispatcher lambda and the single-device path does it directly.

The two getters are near copies of each other. Each checks its table for null and its key for empty. Each calls TryGetValue and accepts the lease only when lease.Hostname is non-empty. Each logs a debug line and returns the hostname or null. The real differences are small: the MAC getter normalizes its key first, and the two debug messages differ ("DHCP hostname for {IP}" and "DHCP hostname for MAC {MAC}"). That is the whole cause of the awkwardness. The guarantee that a getter "returns null or a usable name, never an empty string" is written twice. Both enrichment paths depend on it, and the batch path's comment says so: ?? only falls through correctly because the getters never return an empty string.

I plan to pull the shared logic into three private helpers. The first takes a table that may be null plus a key, and returns the lease's hostname or null. It returns null when the table is null, the key is empty, there is no entry, or the entry has an empty hostname. Both getters call it and keep their own debug message, so the log text and the point where it fires do not change. The second helper finds the hostname for a device with the IP lookup first and the MAC lookup as fallback, written once with ??. The third applies a found hostname to a device: it fills DnsName if empty and DeviceName if empty, and reports whether DnsName was the one it set.

That return value exists because of logging. EnrichDevice logs "Set DHCP hostname for {IP}: {Hostname}" only when it actually writes DnsName. EnrichDevicesAsync writes no "Set DHCP hostname" line per device; its only per-device debug lines come from the getters. If the apply helper did the logging itself, the batch path would start emitting an extra debug line per device, which is a change nobody asked for. So the helper stays silent and returns a bool. EnrichDevice logs when the bool is true, and the batch path ignores it. One small ordering detail changes. The debug line used to be written between the DnsName and DeviceName assignments, and now it comes after both. A log line's position relative to a property set is not something any caller can rely on, and the message and its arguments stay the same.

In the batch path the apply helper runs inside the dispatcher call, just as the two assignments do today. Each dispatch is still awaited before the next device is looked up. I write the lambda with a block body that calls the helper as a statement. That makes it plainly an Action and keeps overload resolution on the same InvokeAsync the code uses now, rather than the Func<TResult> form an expression lambda returning bool would pick.

I considered a bigger unification: have the batch loop call EnrichDevice for each device. That would drop the loop body almost entirely. But EnrichDevice assigns properties on whatever thread it runs on, while the batch path deliberately marshals to the UI thread. The batch path also counts matches separately from changes. Folding one into the other would either move UI marshalling into the single-device method or take it out of the batch path, and both change behaviour. Sharing the lookup and the apply step gives the same deduplication without touching threading.

There is one more duplicated condition. EnrichDevicesAsync tests _leasesByIp == null || _leasesByIp.Count == 0, which is exactly the negation of the HasCachedLeases property defined a little further down. I use !HasCachedLeases there. The comment about checking only the IP table now points at the property, whose own doc comment already says it reflects only the IP table. The earlier staleness check, which decides whether to fetch, stays as it is. It tests null-ness and age, not emptiness, and an empty table that is still fresh must not trigger a refetch.

The guard at the top of EnrichDevice, which returns when both tables are null, becomes logically redundant, since the lookup helper already returns null for a null table. I keep it anyway. It documents the "never fetches" contract, which its comment states, and it skips MAC normalization when nothing is loaded.

In the MAC getter I drop the separate empty-string guard. NormalizeMac returns string.Empty for a null or empty input, and the lookup helper returns null for an empty key, so an empty MAC still yields null, and the debug line still does not fire. The only difference is that normalization now runs before the null-table check rather than after it. It is a pure string function with no side effects, so nothing observable changes. The comment about keys being stored as the leases give them, and looked up in normalized form, still describes the lookup and stays as it is.

Here is a concrete case. A device has IpAddress "192.168.1.20", MacAddress "aa-bb-cc-dd-ee-ff", an empty DnsName, and DeviceName "Kitchen". The IP table holds a lease for "192.168.1.20" whose Hostname is "printer". Today EnrichDevice gets "printer" from GetHostnameByIp, sets DnsName to "printer", logs the "Set DHCP hostname" line, and leaves DeviceName as "Kitchen". With the helpers, the find step returns "printer" from the IP lookup. The apply step sets DnsName, leaves "Kitchen" alone and returns true, and EnrichDevice logs the same line with the same arguments.

A second case: the IP lease exists but its Hostname is empty, and the MAC table holds the key "AA:BB:CC:DD:EE:FF" with Hostname "nas". Today the IP getter returns null because of the non-empty check, and the MAC getter normalizes "aa-bb-cc-dd-ee-ff" to "AA:BB:CC:DD:EE:FF" and returns "nas". With the shared lookup, the IP side returns null for the same reason and the MAC side finds "nas". In the batch path the device is counted once either way. If the device already has both names filled, it is still counted and neither field changes, as the existing counting comment says.

Edge cases worth keeping in mind: a device whose IpAddress is null or empty goes straight to the MAC lookup, because the helper's empty-key check matches the old guard. A lease with a null Hostname behaves like one with an empty Hostname. Tables that are present but empty yield null from every lookup. None of these paths reach the logger differently than before.

Tests should pin down the following. The IP match wins over the MAC match when both carry hostnames. The MAC fallback is used when the IP lease has an empty hostname. An empty string is never returned from either getter. Existing DnsName and DeviceName values are never overwritten. The "Set DHCP hostname" debug line appears only when DnsName was actually empty. The batch count includes matched devices whose fields were already filled.

No public member changes its signature or name, the registration as a singleton of the interface still compiles, and the file needs no new imports. The helpers use only Dictionary, DhcpLease, Device and string methods the file already uses.

@@ -106,37 +106,29 @@
 
     public string? GetHostnameByIp(string ipAddress)
     {
-        if (_leasesByIp == null || string.IsNullOrEmpty(ipAddress))
-            return null;
-
-        // Only a lease with a non-empty hostname counts, so callers get either null or a usable
-        // name, never an empty string.
-        if (_leasesByIp.TryGetValue(ipAddress, out var lease) && !string.IsNullOrEmpty(lease.Hostname))
-        {
-            _logger.LogDebug("DHCP hostname for {IP}: {Hostname}", ipAddress, lease.Hostname);
-            return lease.Hostname;
-        }
-
-        return null;
+        var hostname = LookupHostname(_leasesByIp, ipAddress);
+        if (hostname != null)
+        {
+            _logger.LogDebug("DHCP hostname for {IP}: {Hostname}", ipAddress, hostname);
+        }
+
+        return hostname;
     }
 
     public string? GetHostnameByMac(string macAddress)
     {
-        if (_leasesByMac == null || string.IsNullOrEmpty(macAddress))
-            return null;
-
-        // Normalize MAC address format
+        // Normalize MAC address format; an empty input normalizes to an empty key, which finds nothing
         var normalizedMac = NormalizeMac(macAddress);
 
         // Keys are the MAC strings as the leases give them, compared ignoring case, and the lookup
         // uses the normalized form: "aa-bb-cc-dd-ee-ff" is looked up as "AA:BB:CC:DD:EE:FF".
-        if (_leasesByMac.TryGetValue(normalizedMac, out var lease) && !string.IsNullOrEmpty(lease.Hostname))
-        {
-            _logger.LogDebug("DHCP hostname for MAC {MAC}: {Hostname}", normalizedMac, lease.Hostname);
-            return lease.Hostname;
-        }
-
-        return null;
+        var hostname = LookupHostname(_leasesByMac, normalizedMac);
+        if (hostname != null)
+        {
+            _logger.LogDebug("DHCP hostname for MAC {MAC}: {Hostname}", normalizedMac, hostname);
+        }
+
+        return hostname;
     }
 
     public void EnrichDevice(Device device)
@@ -145,33 +137,17 @@
         if (_leasesByIp == null && _leasesByMac == null)
             return;
 
-        // Try IP first (most reliable for current assignments)
-        var hostname = GetHostnameByIp(device.IpAddress);
-
-        // Fall back to MAC
-        if (string.IsNullOrEmpty(hostname))
-        {
-            hostname = GetHostnameByMac(device.MacAddress);
-        }
+        var hostname = FindHostname(device);
+        if (hostname == null)
+            return;
 
         // Existing values win: a device that already has a DNS name keeps it, yet the hostname can
-        // still fill an empty DeviceName.
-        if (!string.IsNullOrEmpty(hostname))
-        {
-            // Only set if device doesn't already have a DNS name
-            if (string.IsNullOrEmpty(device.DnsName))
-            {
-                device.DnsName = hostname;
-                _logger.LogDebug(
-                    "Set DHCP hostname for {IP}: {Hostname}",
-                    device.IpAddress, hostname);
-            }
-
-            // Also set friendly name if not already set
-            if (string.IsNullOrEmpty(device.DeviceName))
-            {
-                device.DeviceName = hostname;
-            }
+        // still fill an empty DeviceName. Only a DNS name actually set here is logged.
+        if (ApplyHostname(device, hostname))
+        {
+            _logger.LogDebug(
+                "Set DHCP hostname for {IP}: {Hostname}",
+                device.IpAddress, hostname);
         }
     }
 
@@ -183,8 +159,8 @@
             await FetchLeasesAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // Only the IP table is checked because both tables are built together.
-        if (_leasesByIp == null || _leasesByIp.Count == 0)
+        // HasCachedLeases checks only the IP table because both tables are built together.
+        if (!HasCachedLeases)
         {
             _logger.LogDebug("No DHCP leases available for enrichment");
             return;
@@ -193,23 +169,14 @@
         var enrichedCount = 0;
         foreach (var device in devices)
         {
-            // The getters return null or a non-empty name, so ?? falls through to the MAC lookup
-            // exactly when the IP lookup finds nothing usable.
-            var hostname = GetHostnameByIp(device.IpAddress) ?? GetHostnameByMac(device.MacAddress);
-            if (!string.IsNullOrEmpty(hostname))
+            var hostname = FindHostname(device);
+            if (hostname != null)
             {
                 // Device properties are set on the Avalonia UI thread, and each dispatch is
                 // awaited before the next device is looked up.
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (string.IsNullOrEmpty(device.DnsName))
-                    {
-                        device.DnsName = hostname;
-                    }
-                    if (string.IsNullOrEmpty(device.DeviceName))
-                    {
-                        device.DeviceName = hostname;
-                    }
+                    ApplyHostname(device, hostname);
                 });
                 // Counts every device that matched a lease hostname, including ones whose fields
                 // were already filled and did not change.
@@ -227,6 +194,50 @@
     public bool HasCachedLeases => _leasesByIp != null && _leasesByIp.Count > 0;
 
     /// <summary>
+    /// Returns the hostname of the lease stored under the key, or null when the table is not
+    /// loaded, the key is empty, nothing matches, or the matching lease has no hostname. Callers
+    /// get either null or a usable name, never an empty string.
+    /// </summary>
+    private static string? LookupHostname(Dictionary<string, DhcpLease>? table, string key)
+    {
+        if (table == null || string.IsNullOrEmpty(key))
+            return null;
+
+        return table.TryGetValue(key, out var lease) && !string.IsNullOrEmpty(lease.Hostname)
+            ? lease.Hostname
+            : null;
+    }
+
+    /// <summary>
+    /// Finds the lease hostname for a device: IP first (most reliable for current assignments),
+    /// then MAC. The getters return null or a non-empty name, so ?? falls through to the MAC
+    /// lookup exactly when the IP lookup finds nothing usable.
+    /// </summary>
+    private string? FindHostname(Device device)
+    {
+        return GetHostnameByIp(device.IpAddress) ?? GetHostnameByMac(device.MacAddress);
+    }
+
+    /// <summary>
+    /// Fills DnsName and DeviceName with the hostname where they are empty; existing values win.
+    /// Returns true when DnsName was set.
+    /// </summary>
+    private static bool ApplyHostname(Device device, string hostname)
+    {
+        var dnsNameSet = false;
+        if (string.IsNullOrEmpty(device.DnsName))
+        {
+            device.DnsName = hostname;
+            dnsNameSet = true;
+        }
+        if (string.IsNullOrEmpty(device.DeviceName))
+        {
+            device.DeviceName = hostname;
+        }
+        return dnsNameSet;
+    }
+
+    /// <summary>
     /// Normalize MAC address to uppercase with colons.
     /// </summary>
     private static string NormalizeMac(string mac)
